When the void orb cannot follow its owner, it gives no useful sign of why. If the owner is still alive but its cached transform is gone, Update throws on every frame and the orb freezes in place. If Initialize was never called, the orb disappears with no explanation. If the computed position becomes NaN or infinite, Unity rejects it with a generic message. Inspector values that break the chase or vertical band are accepted without a word. Each of these should produce a clear message naming the orb. A missing owner transform should end the orb cleanly instead of throwing every frame.

Update opens with a Unity-style truthiness check on `_owner`. It destroys the orb when that check fails, which covers both an owner that was never set and one that has since been destroyed. The line right after reads `_owner.CachedTransform.position` unguarded. The `if (_owner && _owner.CachedTransform)` test that follows comes too late to protect it. If the owner is still alive but its cached transform is missing, the `_target` line throws before the guard can run. That happens again on every frame. The orb stays where it was, and the console fills with the same exception. That is the main weakness. It sits in this component's own duty of following the owner, not in some generic concern.

I check the transform right after the owner check. If it is missing, I log an error that names the orb and the owner and then destroy the orb. Destroying is the right outcome here. The orb's job is to trail a transform, and there is nothing to trail. Ending the orb matches how it already reacts when the owner itself is gone. The other option the code seems to invite is to skip the frame and wait, but `CachedTransform` is probably assigned once by the owner. If it is missing now, it will most likely stay missing, and waiting would only leave a frozen orb behind. I leave the later `if (_owner && _owner.CachedTransform)` wrapper in place. Once the early checks have passed it is always true, so it is harmless, and removing it would reindent the whole follow block for no gain.

The two ways of reaching the destroy branch differ in meaning. A destroyed owner is the normal way an orb's life ends, and it should stay silent. An owner that was never supplied means the spell code broke the rule that Initialize must run before the first Update. To tell them apart I add a flag that Initialize sets. Update logs an error only when the flag is still false. The orb is destroyed in both cases as it is now. Initialize itself also reports when it is handed a null owner. The orb is not destroyed there. Update keeps that job, and because the flag is already set, the problem is reported only once.

The third gap is at the end of the movement step. `_newX` and `_newY` are built from `_curSpeed` and `_curVertSpeed`, which scale with distance and `_followSpeed` or `_vertSpeed`. An infinite value coming from the owner's position or from extreme inspector values passes straight into `_transform.position`. Unity refuses that assignment with a message that says nothing about which orb failed or why. I test both new coordinates for NaN or infinity before assigning. On failure I keep the last position and log, once per orb, the bad coordinates together with the speeds and target that produced them. The once-only flag matters, because a broken input is likely to stay broken on every later frame.

Last, the serialized band values are trusted as they are. With `_distDelta` at -1 and `_followSpeed` at 2, take an orb sitting exactly on the target x. Today `0 > -1` picks the first chase branch, and the speed becomes `2 * (0 + -1) = -2`. The orb drifts away from a target it has already reached, and nothing tells the designer why. A negative `_hightDelta` has a similar effect on the vertical axis. One of the two pull branches then always matches, so the resting band where `_curVertSpeed` is 0 vanishes. Negative `_followSpeed` or `_vertSpeed` turns the pull into a push.

I add a settings check called from Start. It logs a warning for each of these four values when it is negative and says what the value does to the motion. These are warnings, not errors, and nothing is clamped. A designer may be testing odd values on purpose, and quietly changing the numbers would alter motion that exists today. Start already runs once before the orb's first Update and already sets `_transform`, so the check fits there without a new lifecycle hook.

For valid settings and a healthy owner the behaviour stays the same. Take `_followSpeed` 2, `_distDelta` 1 and the target 5 ahead. The chase speed is still 2·(5+1) = 12, and the position is still built from the axis vectors with the current z. Only the failure paths change. With an owner whose `CachedTransform` is missing, the orb today throws on the `_target` line every frame and never moves. After the change it logs one error naming the owner and is destroyed on that first frame.

The edge cases are fairly contained. `_owner.name` is safe to read in the new message, because the owner has just passed the truthiness check. The log calls pass `this` as context, so clicking a message selects the orb. The non-finite check runs after both coordinates are computed. It covers an infinite owner position as well as runaway speeds, because either one shows up in `_newX` or `_newY`. `_scroll` is only stored here, so I do not validate it.

Several things need tests. An orb updated without Initialize should log exactly one error and be destroyed. An orb whose owner is destroyed should be destroyed with no log. An owner with a null `CachedTransform` should lead to destruction and one error, not an exception. An infinite owner position should leave the orb in place with a single error across several frames. A prefab with a negative `_distDelta` should log a warning on Start and otherwise move exactly as before.

The orb's public surface does not change. Initialize keeps its signature, so the spell that holds the `_orbPref` prefab and calls Initialize needs nothing new. The only visible differences for callers are the messages and the clean end of an orb whose owner has lost its transform.

@@ -46,23 +46,42 @@
     private float _newY;
 
     private Scroll _scroll;
+    private bool _initialized;
+    private bool _reportedInvalidPosition;
 
     private void Start()
     {
         _transform = transform;
+        ValidateSettings();
     }
 
     public void Initialize(CharacterController owner, Scroll scroll)
     {
+        if (!owner)
+        {
+            Debug.LogErrorFormat(this, "{0}: Initialize was given no owner; the orb will be destroyed on its first Update.", name);
+        }
         _owner = owner;
         _scroll = scroll;
+        _initialized = true;
     }
 
     void Update()
     {
-        // Unity's null check catches both an owner never set and one that was destroyed.
+        // Unity's null check catches both an owner never set and one that was destroyed. A
+        // destroyed owner is the normal end of the orb; only a missing Initialize is reported.
         if (!_owner)
         {
+            if (!_initialized)
+            {
+                Debug.LogErrorFormat(this, "{0}: Update ran before Initialize supplied an owner; destroying the orb.", name);
+            }
+            Destroy(gameObject);
+            return;
+        }
+        if (!_owner.CachedTransform)
+        {
+            Debug.LogErrorFormat(this, "{0}: owner {1} has no CachedTransform to follow; destroying the orb.", name, _owner.name);
             Destroy(gameObject);
             return;
         }
@@ -107,8 +126,40 @@
 
             _newX = _curPos.x + _curSpeed * Time.deltaTime;
             _newY = _curPos.y + _curVertSpeed * Time.deltaTime;
+            if (float.IsNaN(_newX) || float.IsInfinity(_newX) || float.IsNaN(_newY) || float.IsInfinity(_newY))
+            {
+                if (!_reportedInvalidPosition)
+                {
+                    Debug.LogErrorFormat(this, "{0}: computed position ({1}, {2}) is not finite (speed {3}, vertical speed {4}, target {5}); keeping the last position.",
+                        name, _newX, _newY, _curSpeed, _curVertSpeed, _target);
+                    _reportedInvalidPosition = true;
+                }
+                return;
+            }
             // Builds the new position from the axis vectors, keeping the orb's current z.
             _transform.position = _vector3x * _newX + _vector3y * _newY + _vector3z * _curPos.z;
+        }
+    }
+
+    // Warns about serialized values that break the follow logic in Update. The values are left
+    // as they are so that existing motion does not change.
+    private void ValidateSettings()
+    {
+        if (_distDelta < 0f)
+        {
+            Debug.LogWarningFormat(this, "{0}: _distDelta is {1}; a negative band makes the chase branches match near the target and push the orb away from it.", name, _distDelta);
+        }
+        if (_hightDelta < 0f)
+        {
+            Debug.LogWarningFormat(this, "{0}: _hightDelta is {1}; a negative band leaves no vertical resting zone, so the orb is always pulled.", name, _hightDelta);
+        }
+        if (_followSpeed < 0f)
+        {
+            Debug.LogWarningFormat(this, "{0}: _followSpeed is {1}; a negative value moves the orb away from its target horizontally.", name, _followSpeed);
+        }
+        if (_vertSpeed < 0f)
+        {
+            Debug.LogWarningFormat(this, "{0}: _vertSpeed is {1}; a negative value moves the orb away from its target vertically.", name, _vertSpeed);
         }
     }
 
